The dimensions drawn in the layout editors are only pictures. Each of the six dimension types takes its points and draws them, but cannot say which way it measures, which end is the left or lower one, how long it is, or how far an end must move to reach a typed length. Code that acts on a dimension has to test for each type and redo that arithmetic.

Let every dimension answer these questions in one common way, and let the column and row dimensions give the anchors at either end. A negative or non-finite target length should be refused. Creation, drawing and the existing anchor lists must stay as they are.

The six dimension types all derive directly from LinearDim, and their constructors have empty bodies. The horizontal ones hand the plane to the base class as it is, and the vertical ones hand over _2DUtilities.Upright(plane). Beyond that, the matrix types carry two public anchor lists each, and the other four carry nothing. Everything that distinguishes a vertical dimension from a horizontal one is spent inside the base constructor call and not kept as a fact of our own.

That matters because these dimensions are more than decoration. The anchor viewport keeps an edited horizontal matrix dimension and walks its m_listLeftColAnchorPoints, so a dimension is the starting point for moving anchors. The object knows which anchors are involved but cannot say by how much they have to move. The viewport probably works this out itself, once for columns and once for rows, and that is exactly the arithmetic that goes wrong by a sign in one of the two copies.

What is needed is small and the same for all six types: a direction, two ends in a known order, a length, and the shift that turns the present length into a wanted one. The natural place is a common base between LinearDim and the six classes. I call it LayoutDim and make it abstract, since a dimension with no particular role is not something the editors should create.

An alternative is to put static functions into _2DUtilities that take a dimension and test its type. That keeps the classes untouched but preserves the type chain I want to get rid of, and a seventh dimension type would be silently missed. Another is an interface implemented six times, which repeats the same code six times. With a base class each concrete constructor says one thing, false or true for vertical, and the quarter turn through Upright happens in a single place.

The base constructor has to give LinearDim exactly the arguments it gets now. For a horizontal type that is the plane itself, and for a vertical type the result of Upright on that plane, with p1, p2, dimLine and textHeight passed through in their present order. I do not reorder p1 and p2 for LinearDim even when they come right to left, because the drawing should not depend on this feature. The ordering applies only to the ends I keep.

Those ends are found by projecting on the measured axis: AxisX of the given plane for a horizontal dimension, AxisY for a vertical one. A plane's axes are unit vectors, so the dot product of the axis with the difference of the points is a signed distance. If it is negative, the second point is the left or lower one and the two are swapped. If it is zero, the first point stays the low end. Low and high are therefore relative to the plane, which is the right reading if an editor ever works on a turned one.

Take a horizontal matrix dimension on the XY plane with p1 at (10, 2) and p2 at (4, 5). Today the object takes both points for drawing and our class has nothing to say about them. With LayoutDim the signed distance is -6, so LowEnd is (4, 5), HighEnd is (10, 2) and MeasuredLength is 6. The difference of 3 in y does not count, because it lies across the measured direction. Asking for a length of 8 with the high end moving gives a shift of (2, 0, 0), and with the low end moving (-2, 0, 0).

A vertical dimension with p1 at (0, 0) and p2 at (4, 6) shows the other half. At present its plane is turned so that its x axis runs along the old y axis, and nothing else is recorded. Under the new lines the direction is (0, 1, 0), the length is 6, and a wanted length of 5 with the upper end moving gives (0, -1, 0). The code that asks need not know it is dealing with rows. EndForLength answers the neighbouring question of where the end itself would land, (4, 5) here, which is handy for checking against the plate before anything moves.

The matrix types need one more step, because their lists are named left and right in one class and upper and lower in the other. I add MatrixDim under LayoutDim with LowEndAnchors and HighEndAnchors, and each class maps them to its own fields. The vertical mapping deserves care: its upper list is declared first, but the lower row is the low end. The fields stay public and keep their names and types, since the viewport uses them. The properties read the field at the moment of the call, so a list that has been replaced from outside is still the one returned.

This mapping trusts that whoever fills the lists really puts the left column in the left list and the lower row in the lower one. The names say so, but I still have to check the code that fills them, because a mistake there would now send a shift to the wrong anchors in any code that adopts the new members.

The stored ends are copies, and the properties hand out copies again. Point3D is mutable, and an editor that drags a point it once passed in would otherwise change a dimension's length behind its back. The price is that the ends describe the dimension as it was created: if someone transforms the drawn entity, LowEnd and HighEnd do not follow. Rebuilding the dimensions after a change is probably what the viewport does already, but the class comment has to state the limit, so that nobody relies on the opposite.

For the wanted length I accept zero, since two columns placed on one line are odd but well defined. A negative value would carry one end past the other and turn low into high, and NaN or infinity would put anchors nowhere. I refuse these with ArgumentOutOfRangeException in ShiftForLength, and EndForLength gets the same refusal because it goes through it. Quietly taking the absolute value would hide a typing mistake. None of the existing constructors gains a new check, so no dimension that can be created today is turned away by this rule.

The projection and the moving of a point go into _2DUtilities next to Upright, as internal statics. They are plain plane geometry like the quarter turn, they need neither the viewport nor the scale factor, and the class summary should mention them. For the concrete classes the public surface only grows: each keeps its constructor signature and is still a LinearDim, so type tests against either keep working.

A test should create each of the six types with points in both orders and pin IsVertical, the order of the ends and the length. It should check the shift for a longer, a shorter and an equal length at each end, the last giving a zero vector, and that a negative length throws. For the matrix types it should confirm that the vertical one returns the lower list for the low end. Finally it should change a point after passing it in and see that the reported length does not move.

@@ -168,51 +168,138 @@
         }
     }
 
+    /// <summary>
+    /// A dimension of the layout editors. It measures along the x or the y axis of the plane it is given and
+    /// answers for its two ends in that direction: the low end is the left or lower one, the high end the right
+    /// or upper one. The ends are those it is created with; transforming the drawn entity does not move them.
+    /// </summary>
+    public abstract class LayoutDim : LinearDim
+    {
+        private readonly Vector3D direction;
+        private readonly Point3D low, high;
+
+        protected LayoutDim(Plane plane, bool vertical, Point3D p1, Point3D p2, Point3D dimLine, double textHeight)
+            : base(vertical ? _2DUtilities.Upright(plane) : plane, p1, p2, dimLine, textHeight)
+        {
+            Vector3D axis = vertical ? plane.AxisY : plane.AxisX;
+            direction = new Vector3D(axis.X, axis.Y, axis.Z);
+            IsVertical = vertical;
+
+            // the points may come in either order; only the ends kept here are sorted, not the drawn ones
+            bool swapped = _2DUtilities.DistanceAlong(direction, p1, p2) < 0;
+            low = CopyOf(swapped ? p2 : p1);
+            high = CopyOf(swapped ? p1 : p2);
+        }
+
+        /// <summary>True if it measures along the plane's y axis, false if along its x axis.</summary>
+        public bool IsVertical { get; }
+
+        /// <summary>The left (horizontal) or lower (vertical) end.</summary>
+        public Point3D LowEnd => CopyOf(low);
+
+        /// <summary>The right (horizontal) or upper (vertical) end.</summary>
+        public Point3D HighEnd => CopyOf(high);
+
+        /// <summary>The distance between the ends in the measured direction, never negative.</summary>
+        public double MeasuredLength => _2DUtilities.DistanceAlong(direction, low, high);
+
+        /// <summary>
+        /// How far whatever sits at one end has to move, the other end staying put, for the dimension to
+        /// measure the given length.
+        /// </summary>
+        public Vector3D ShiftForLength(double length, bool moveHighEnd)
+        {
+            // a negative length would carry one end past the other
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), "The length of a dimension must be zero or more.");
+
+            double growth = length - MeasuredLength;
+            double distance = moveHighEnd ? growth : -growth;
+            return new Vector3D(direction.X * distance, direction.Y * distance, direction.Z * distance);
+        }
+
+        /// <summary>Where the moved end lies once the dimension measures the given length.</summary>
+        public Point3D EndForLength(double length, bool moveHighEnd)
+        {
+            return _2DUtilities.Shifted(moveHighEnd ? high : low, ShiftForLength(length, moveHighEnd));
+        }
+
+        private static Point3D CopyOf(Point3D point) => new Point3D(point.X, point.Y, point.Z);
+    }
+
+    /// <summary>A dimension between two columns or two rows of anchors.</summary>
+    public abstract class MatrixDim : LayoutDim
+    {
+        protected MatrixDim(Plane plane, bool vertical, Point3D p1, Point3D p2, Point3D dimLine, double textHeight)
+            : base(plane, vertical, p1, p2, dimLine, textHeight) { }
+
+        /// <summary>The anchors of the left column or the lower row.</summary>
+        public abstract List<AnchorPoint> LowEndAnchors { get; }
+
+        /// <summary>The anchors of the right column or the upper row.</summary>
+        public abstract List<AnchorPoint> HighEndAnchors { get; }
+
+        /// <summary>The anchors that move with an end, to go with <see cref="LayoutDim.ShiftForLength"/>.</summary>
+        public List<AnchorPoint> AnchorsAt(bool highEnd) => highEnd ? HighEndAnchors : LowEndAnchors;
+    }
+
     /// <summary>A dimension along the plane's x axis.</summary>
-    public class MatrixDimHorizontal : LinearDim
+    public class MatrixDimHorizontal : MatrixDim
     {
         /// <summary>The anchors of the columns at the dimension's two ends.</summary>
         public List<AnchorPoint> m_listLeftColAnchorPoints = new List<AnchorPoint>();
         public List<AnchorPoint> m_listRightColAnchorPoints = new List<AnchorPoint>();
 
-        public MatrixDimHorizontal(Plane plane, Point3D p1, Point3D p2, Point3D dimLine, double textHeight) : base(plane, p1, p2, dimLine, textHeight) { }
+        public MatrixDimHorizontal(Plane plane, Point3D p1, Point3D p2, Point3D dimLine, double textHeight) : base(plane, false, p1, p2, dimLine, textHeight) { }
+
+        /// <summary>The left column.</summary>
+        public override List<AnchorPoint> LowEndAnchors => m_listLeftColAnchorPoints;
+
+        /// <summary>The right column.</summary>
+        public override List<AnchorPoint> HighEndAnchors => m_listRightColAnchorPoints;
     }
 
     /// <summary>A dimension along the plane's y axis.</summary>
-    public class MatrixDimVertical : LinearDim
+    public class MatrixDimVertical : MatrixDim
     {
         /// <summary>The anchors of the rows at the dimension's two ends.</summary>
         public List<AnchorPoint> m_listUpperRowAnchorPoints = new List<AnchorPoint>();
         public List<AnchorPoint> m_listLowerRowAnchorPoints = new List<AnchorPoint>();
 
-        public MatrixDimVertical(Plane plane, Point3D p1, Point3D p2, Point3D dimLine, double textHeight) : base(_2DUtilities.Upright(plane), p1, p2, dimLine, textHeight) { }
+        public MatrixDimVertical(Plane plane, Point3D p1, Point3D p2, Point3D dimLine, double textHeight) : base(plane, true, p1, p2, dimLine, textHeight) { }
+
+        /// <summary>The lower row.</summary>
+        public override List<AnchorPoint> LowEndAnchors => m_listLowerRowAnchorPoints;
+
+        /// <summary>The upper row.</summary>
+        public override List<AnchorPoint> HighEndAnchors => m_listUpperRowAnchorPoints;
     }
 
     /// <summary>Plate edge to nearest anchor, along x.</summary>
-    public class AnchorDimHorizontal : LinearDim
-    {
-        public AnchorDimHorizontal(Plane plane, Point3D p1, Point3D p2, Point3D dimLine, double textHeight) : base(plane, p1, p2, dimLine, textHeight) { }
+    public class AnchorDimHorizontal : LayoutDim
+    {
+        public AnchorDimHorizontal(Plane plane, Point3D p1, Point3D p2, Point3D dimLine, double textHeight) : base(plane, false, p1, p2, dimLine, textHeight) { }
     }
 
     /// <summary>Plate edge to nearest anchor, along y.</summary>
-    public class AnchorDimVertical : LinearDim
-    {
-        public AnchorDimVertical(Plane plane, Point3D p1, Point3D p2, Point3D dimLine, double textHeight) : base(_2DUtilities.Upright(plane), p1, p2, dimLine, textHeight) { }
+    public class AnchorDimVertical : LayoutDim
+    {
+        public AnchorDimVertical(Plane plane, Point3D p1, Point3D p2, Point3D dimLine, double textHeight) : base(plane, true, p1, p2, dimLine, textHeight) { }
     }
 
     /// <summary>Plate width (or radius, or centroid x).</summary>
-    public class AnchorPlateDimHorizontal : LinearDim
-    {
-        public AnchorPlateDimHorizontal(Plane plane, Point3D p1, Point3D p2, Point3D dimLine, double textHeight) : base(plane, p1, p2, dimLine, textHeight) { }
+    public class AnchorPlateDimHorizontal : LayoutDim
+    {
+        public AnchorPlateDimHorizontal(Plane plane, Point3D p1, Point3D p2, Point3D dimLine, double textHeight) : base(plane, false, p1, p2, dimLine, textHeight) { }
     }
 
     /// <summary>Plate height (or centroid y).</summary>
-    public class AnchorPlateDimVertical : LinearDim
-    {
-        public AnchorPlateDimVertical(Plane plane, Point3D p1, Point3D p2, Point3D dimLine, double textHeight) : base(_2DUtilities.Upright(plane), p1, p2, dimLine, textHeight) { }
-    }
-
-    /// <summary>Geometry helpers of the 2D editors: rotation, polygon centroid, reference axes.</summary>
+    public class AnchorPlateDimVertical : LayoutDim
+    {
+        public AnchorPlateDimVertical(Plane plane, Point3D p1, Point3D p2, Point3D dimLine, double textHeight) : base(plane, true, p1, p2, dimLine, textHeight) { }
+    }
+
+    /// <summary>Geometry helpers of the 2D editors: rotation, distance along an axis, shifting, polygon centroid, reference axes.</summary>
     public class _2DUtilities
     {
         private readonly ViewportLayout viewport;
@@ -227,6 +314,18 @@
 
         /// <summary>The plane turned a quarter turn, so its x axis runs along the given plane's y axis.</summary>
         internal static Plane Upright(Plane plane) => new Plane(plane.Origin, plane.AxisY, new Vector3D(-plane.AxisX.X, -plane.AxisX.Y, -plane.AxisX.Z));
+
+        /// <summary>
+        /// The signed distance between two points along a unit axis: positive if the end lies further along the
+        /// axis than the start. What separates them across the axis does not count.
+        /// </summary>
+        internal static double DistanceAlong(Vector3D axis, Point3D start, Point3D end)
+        {
+            return (end.X - start.X) * axis.X + (end.Y - start.Y) * axis.Y + (end.Z - start.Z) * axis.Z;
+        }
+
+        /// <summary>A new point, moved from the given one by a shift.</summary>
+        internal static Point3D Shifted(Point3D point, Vector3D shift) => new Point3D(point.X + shift.X, point.Y + shift.Y, point.Z + shift.Z);
 
         /// <summary>The point turned by an angle in degrees (positive counter-clockwise) about a centre (the origin if none).</summary>
         public Point3D RotatePoint(double angleDegrees, Point3D point, Point3D centre = null)
